Loading store product info is all or nothing. A reply that carries only some products is treated as final, so the rest never get a price. An empty reply still reports the data as ready, and a null one breaks the next lookup. Calls made while a reply is pending send duplicate requests. Later calls should ask only for what is missing, keep what has already arrived, and wait for a pending reply without getting stuck on a lost one. Readiness should require at least one product. Screens also need to learn when products arrive and whether any are missing.

GetProductInfosFromSever has one gate, BoughtdiamonDictionary.Count <= 0. While the dictionary is empty it asks the plugin for ids 1 to 8, and the callback assigns the reply straight to BoughtdiamonDictionary and sets isInit to true. That is right for exactly one outcome, a single reply that carries all eight products. Every other outcome is either frozen in place or reported as something it is not.

The cause is that three different questions share one emptiness test: whether anything has arrived, whether everything has arrived, and whether a request is on its way. Count can answer only the first. The callback then looks at nothing in the reply, so an empty or null one raises the same ready signal as a full one.

Take a reply that carries ids 1 to 5. Under the present lines the dictionary holds five entries and IsInit is true. The next call sees a Count of 5 and does nothing, so GetProductInfo(6) returns null for as long as this object lives. Under the new lines the next call works out that 6, 7 and 8 are missing and asks for those three only. When they arrive they join the first five, and a further call sends nothing.

Now take a null reply. At present BoughtdiamonDictionary itself becomes null, isInit turns true, and the next call fails on Count with a NullReferenceException, as does any lookup through TryGetValue. With the new lines the reply brings no product, so the dictionary stays as it was, IsInit keeps its value, and the next call asks again. An empty dictionary as a reply is handled the same way.

Readiness matters because the recharge item controller checks IsInit and then reads priceCurrency directly from the result of GetProductInfo. After an empty reply that check passes today and the read hits null. So IsInit has to mean that at least one product is held. I consider the stricter meaning, true only when all eight are present, and reject it: a store that permanently lacks one product would then hide the prices of the other seven, which a partial reply makes available today.

That leaves one gap I should be honest about. After a partial reply IsInit is true while some ids still return null, exactly as now, so a caller reading a missing id still has to cope with null. I do not want to hide this behind an invented placeholder product. Instead I add IsProductInfoComplete, which is false while any wanted id is missing and tells a screen that another fetch is worthwhile.

Merging follows from asking for less. If a request for 6, 7 and 8 replaced the dictionary with its reply, the first five would vanish. Writing each entry into the existing dictionary keeps them, and it also means that code holding a reference to BoughtdiamonDictionary goes on seeing current data. An entry whose value is null is skipped, so that id still counts as missing and is requested again. Entries for ids outside the wanted list are kept, since the present assignment keeps them too.

Duplicates are the next concern. Two calls before the first callback both see a Count of 0 today, and both reach the plugin. I want one request outstanding at a time, but a plain flag would be worse than the present behaviour if the store never answers, because it would block every later attempt. So a request holds back others for 30 seconds at most, after which a new call may send again.

For measuring that time I choose a Stopwatch over comparing DateTime values. A player can move the device clock back, and a wall clock difference would then stretch the wait far past 30 seconds. The stopwatch also serves as the flag: it runs exactly while a request is outstanding, and Reset stops it. There is no second boolean to keep in step with it.

A time limit makes late replies possible. Suppose request 1 goes unanswered, request 2 is sent after 30 seconds, and only then does the reply to request 1 arrive. Its products are perfectly usable, so they are merged, but it must not make room for a third request while the second is still pending. Each request therefore captures its own number, and only the reply whose number matches the latest one resets the stopwatch. Order does not matter for the data, since both replies describe the same products.

The order of operations around the plugin call needs care as well. The callback may run inside GetIabProductInfo, for instance where a platform answers at once. If I started the stopwatch after the call, such a reply would reset it first and the start would then leave it running with nothing outstanding. Raising the number and starting the watch before the call makes immediate and delayed replies behave alike.

Telling screens about arrivals is the other half of the need. At present a screen can only read IsInit when it happens to look, and if it looks before the reply lands, nothing tells it to look again. A parameterless ProductInfoUpdated event is enough: it fires after the merge and after isInit is set, so a listener can read everything immediately. It fires only when a reply has brought a product. Screens that subscribe have to unsubscribe when they close, which I accept as the usual cost of an event. I assume the plugin delivers its callback on the main thread, as it probably does already, because a listener will touch UI text.

Existing callers keep compiling, since GetProductInfosFromSever, IsInit, GetProductInfo and the public dictionary keep their names and types. The startup call in Logic_Main still asks for all eight ids in the same order when nothing is held. What differs for a caller is that a repeated call after a partial reply now sends a request, and a repeated call during the wait does not. Whether the plugin treats a shorter id list properly still has to be checked on each platform; it takes an array, so it probably does.

Tests should use a plugin stand-in that records the requested ids and lets the test decide when to answer. They should pin that a reply of 1 to 5 leads to a second request for exactly 6, 7 and 8 and leaves eight entries, that null and empty replies leave IsInit false and raise no event, that two calls before an answer send one request, and that a full set sends none. A reply given inside the call should leave the next fetch unblocked. The 30 second limit is harder to cover without waiting, so I would check it by hand, together with the late reply case.

@@ -2,8 +2,9 @@
  * Holds recharge and subscription state from the server, plus store product info fetched through
  * the platform plugin. InitRechargeDate_Info or the MonthDate setter store the monthly expiry as
  * seconds since 1970 and convert it to EndDatetime, which GetLeftMonthDay compares with today.
- * Product info is fetched once into BoughtdiamonDictionary, and IsInit becomes true when that
- * fetch's callback runs.
+ * Product info is merged into BoughtdiamonDictionary reply by reply, and each fetch asks only for
+ * the ids still missing. IsInit becomes true with the first reply that brings a product, and
+ * ProductInfoUpdated is raised after every reply that does.
  */
 using Msg;
 using UnityEngine;
@@ -21,7 +22,21 @@
 
         private bool isInit = false;
         
+        // Every store product id whose info is wanted.
+        private static readonly int[] productIds = new int[] { 1, 2, 3, 4, 5, 6, 7, 8 };
+
+        // A request unanswered for this many seconds no longer holds back the next one.
+        private const double ProductRequestTimeout = 30;
+        // Runs only while a request is waiting for its reply.
+        private readonly System.Diagnostics.Stopwatch productRequestWatch = new System.Diagnostics.Stopwatch();
+        // Number of the latest request, which tells its reply from a late one to an older request.
+        private int productRequestIndex = 0;
+
+        // Holds every product that any reply has brought so far.
         public Dictionary<int, ProductInfo> BoughtdiamonDictionary = new Dictionary<int, ProductInfo>();
+
+        // Raised after a reply has brought at least one product.
+        public event Action ProductInfoUpdated;
         
         private DateTime EndDatetime;
         private int marginday;
@@ -80,11 +95,21 @@
                 lifelongAward = value;
             }
         }
+        // True once at least one product has arrived. Single ids can still be missing.
         public bool IsInit
         {
             get
             {
                 return isInit;
+            }
+        }
+
+        // False while any wanted id is missing and another fetch is worthwhile.
+        public bool IsProductInfoComplete
+        {
+            get
+            {
+                return GetMissingProductIds().Count <= 0;
             }
         }
 
@@ -103,10 +128,23 @@
             return ts.Days;
         }
 
+        private List<int> GetMissingProductIds()
+        {
+            List<int> missingIds = new List<int>();
+            foreach (int id in productIds)
+            {
+                if (GetProductInfo(id) == null)
+                {
+                    missingIds.Add(id);
+                }
+            }
+            return missingIds;
+        }
+
         ProductInfo _cacheInfo;
         public ProductInfo GetProductInfo(int id)
         {
-            // Ids not in the dictionary return null.
+            // Ids that no reply has brought yet return null.
             if (BoughtdiamonDictionary.TryGetValue(id, out _cacheInfo))
             {
                 return _cacheInfo;
@@ -119,14 +157,62 @@
 
         public void GetProductInfosFromSever()
         {
-            // Fetches only while the dictionary is empty. The callback replaces the whole
-            // dictionary with the reply for the fixed id list.
-            if (BoughtdiamonDictionary.Count <= 0)
-            {
-                PluginMan.Instance.GetIabProductInfo(new int[] { 1, 2, 3, 4, 5, 6, 7, 8 },
-                    (Dictionary<int, ProductInfo> infos) => { BoughtdiamonDictionary = infos; isInit = true; });
-            }
-
+            // Asks only for the ids still missing, so a complete dictionary sends nothing.
+            List<int> missingIds = GetMissingProductIds();
+            if (missingIds.Count <= 0)
+            {
+                return;
+            }
+            // One request at a time, unless the last one has gone unanswered for too long.
+            if (productRequestWatch.IsRunning
+                && productRequestWatch.Elapsed.TotalSeconds < ProductRequestTimeout)
+            {
+                return;
+            }
+
+            // Marked as sent before the call, because the callback may run inside it.
+            productRequestIndex++;
+            int requestIndex = productRequestIndex;
+            productRequestWatch.Reset();
+            productRequestWatch.Start();
+            PluginMan.Instance.GetIabProductInfo(missingIds.ToArray(),
+                (Dictionary<int, ProductInfo> infos) => { OnProductInfosReply(requestIndex, infos); });
+
+        }
+
+        private void OnProductInfosReply(int requestIndex, Dictionary<int, ProductInfo> infos)
+        {
+            // A late reply to an older request still brings usable products, but only the reply to
+            // the latest request makes room for the next one.
+            if (requestIndex == productRequestIndex)
+            {
+                productRequestWatch.Reset();
+            }
+
+            bool merged = false;
+            if (infos != null)
+            {
+                foreach (KeyValuePair<int, ProductInfo> pair in infos)
+                {
+                    // An entry without info stays missing and is asked for again.
+                    if (pair.Value != null)
+                    {
+                        BoughtdiamonDictionary[pair.Key] = pair.Value;
+                        merged = true;
+                    }
+                }
+            }
+
+            // A null or empty reply leaves IsInit as it is and tells nobody.
+            if (merged)
+            {
+                isInit = true;
+                Action handler = ProductInfoUpdated;
+                if (handler != null)
+                {
+                    handler();
+                }
+            }
         }
 
         public void InitRechargeDate_Info(SC_SystemState info)
